A group of notes always shows every note it holds, so a player with several long groups has to scroll past all of them to reach the one that matters. Let the user click the title of a group to hide its notes, and click again to bring them back at their proper width. While hidden, the title should carry the number of written notes, kept current, not counting the blank one. Code holding the group should be able to read and set this state. Groups still start open. Giving a group a new title must also show on screen at once.

The header of a group is a plain `TextBlock` that gets `noteGroupTitle` as its text in the constructor and nothing more. It has no mouse handler, so a click on it does nothing, and `NotesBorder`, which wraps `NotesItemsControl`, stays visible whatever the user does. With one short group that is fine. With several groups stacked above each other, the only way past a long one is to scroll.

The natural switch is the visibility of `NotesBorder`. It sits under the title in a `StackPanel`, so setting it to `Visibility.Collapsed` gives the space back to whatever follows. The alternative is to take the note views out of `NotesItemsControl` and put them back later, but `NoteViews` is defined as the items of that control, so anything that walks it would suddenly see no notes. Saving probably depends on that walk, and a purely visual choice must not look like a deletion. Hiding the border leaves the items exactly where they are.

I expose the state as a public `IsCollapsed` property and let the click handler only flip it. Its getter reads `NotesBorder.Visibility` directly rather than a separate flag, so there is one source of truth and the two cannot drift apart. A new `Border` is visible by default, so a group starts open. The constructor keeps its parameters, which matters because `NotesContainerViewLogical` builds this view through it. The title also gets a hand cursor, since otherwise nothing hints that it reacts to the mouse.

Once the notes are out of sight, the title has to say that something is there, so a collapsed group shows its count in brackets. The count must leave out empty boxes: the container keeps an empty note at hand to write in, and a raw item count would include it. Take a group titled "Turn" with two written notes and the empty one. `NoteViews` then yields three views. Today the header reads "Turn" and a click changes nothing. With the new lines the first click hides the border and the header becomes "Turn (2)", and the second click restores both the notes and the plain "Turn". A group with only the empty note collapses to "Turn (0)", which is honest and needs no special case.

The count can go stale while the group is closed, because `AddNote` may still run then, for instance when notes are being filled in just after the view opens. I therefore refresh the title at the end of `AddNote`. I also refresh it in `NoteBox_OnIsEmptyChanged`, because a box that turns from empty to written, or back, alters the number without any view being inserted. There the refresh can come before the check that inserts a fresh empty note, since such a note does not count anyway. For an open group both calls merely assign the same plain title again.

The title setter needs attention too. At present `NoteGroupTitle` only stores the value in `_noteGroupTitle`, and the header text is never touched. If I left that alone, a renamed group would keep its old name on screen until the next click or the next added note rebuilt the text, which would look random. So the setter now refreshes the header as well. If "Turn" is set to "River" on an open group, the header stays "Turn" under the present lines and reads "River" under the new ones. On a closed group with two written notes it reads "River (2)". The price is that the setter now touches a control and so has to run on the UI thread; it still has to be checked that no caller sets it from elsewhere.

Width is the subtle part. Each note has `NoteView_Loaded` attached in `AddNote`, and that handler probably fits the note's width once it has loaded. A note that arrives while the border is collapsed gets no layout, so a fit done at that moment may work from nothing. When the group opens again I call `UpdateLayout` and then `AdjustMinWidthToHandViews` on every note box. Running it again on notes that already fit should be harmless, as it is an adjustment rather than an accumulation, but that is worth confirming in the note box itself.

The setter returns early when the value does not change, so assigning false to an open group costs no layout pass. I do not mark the mouse event as handled either: today a click on the title bubbles up to the parents, and they should keep receiving it.

I considered a WPF `Expander`, which brings a toggle of its own. It would replace the header and the border, both of which are internal fields that other code in the assembly may reach for, and it would bring its own look. A handler on the existing title is smaller and leaves the layout alone.

A test on an STA thread should pin down a few things. A new container is open with the bare title. Setting `IsCollapsed` to true hides `NotesBorder`, puts the count of written notes in the header and leaves `NoteViews` with the same items. Setting it back to false restores the bare title. Assigning `NoteGroupTitle` should be checked in both states, and a note written into or added to a closed group should raise the number.

@@ -7,6 +7,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Threading;
 using Common;
@@ -50,7 +51,8 @@
 			_player = player;
 			_actionsWidth = actionsWidth;
 			_smallStackWidth = smallStackWidth;
-			tbNoteGroup = new TextBlock { Text = noteGroupTitle };
+			tbNoteGroup = new TextBlock { Text = noteGroupTitle, Cursor = Cursors.Hand };
+			tbNoteGroup.MouseLeftButtonUp += NoteGroup_OnMouseLeftButtonUp;
 			QuickNotesContentControl = new ContentControl();
 			NotesItemsControl = new ItemsControl();
 			NotesBorder = new Border { Child = NotesItemsControl };
@@ -61,7 +63,11 @@
 		public string NoteGroupTitle
 		{
 			get => _noteGroupTitle;
-			set => _noteGroupTitle = value;
+			set
+			{
+				_noteGroupTitle = value;
+				UpdateTitle();
+			}
 		}
 
 		public Guid NoteGroupId
@@ -94,6 +100,53 @@
 		/// All notes views inside container
 		/// </summary>
 		public IEnumerable<NoteManualView> NoteViews => NotesItemsControl.Items.OfType<NoteManualView>();
+
+		/// <summary>
+		/// Notes of the group are hidden, the title shows their count instead
+		/// </summary>
+		public bool IsCollapsed
+		{
+			get => NotesBorder.Visibility == Visibility.Collapsed;
+			set
+			{
+				if (IsCollapsed == value)
+					return;
+
+				NotesBorder.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+				UpdateTitle();
+
+				if (value)
+					return;
+
+				//notes added while hidden had no layout yet, so fit them now
+				UpdateLayout();
+				foreach (var noteView in NoteViews)
+					noteView.NoteBox.AdjustMinWidthToHandViews();
+			}
+		}
+
+		/// <summary>
+		/// Click on the title hides the notes or shows them again
+		/// </summary>
+		private void NoteGroup_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			IsCollapsed = !IsCollapsed;
+		}
+
+		/// <summary>
+		/// Show group title, with count of written notes while they are hidden
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (!IsCollapsed)
+			{
+				tbNoteGroup.Text = NoteGroupTitle;
+				return;
+			}
+
+			var noteCount = NoteViews.Count(x => !x.NoteBox.IsEmpty);
+			tbNoteGroup.Text = $"{NoteGroupTitle} ({noteCount})";
+		}
 
 		/// <summary>
 		/// Add note to end of container
@@ -129,6 +182,7 @@
 			    newNote.ShowSeparator = true;
 
 			newNote.Loaded += NoteView_Loaded;
+			UpdateTitle();
 
 			return newNote;
 		}
@@ -156,6 +210,8 @@
 		/// </summary>
 		private void NoteBox_OnIsEmptyChanged(NoteBox noteBox)
 		{
+			UpdateTitle();
+
 			if (NoteViews.All(x => !x.NoteBox.IsEmpty))
             {
             	AddNote(GetNewEmptyNote(), 0);
